The stored AutoCommQC value is understood only when it is spelled True or False. A site that writes "yes", "on" or "1" in its configuration gets a failed load, and automatic QC transfer is silently switched off, the opposite of what was asked. Please accept the usual on/off spellings (yes/no, on/off, 1/0) in any case and with surrounding spaces. A value that still cannot be understood should go on reporting failure, but must leave the setting as it was instead of turning transfer off. What we save should stay True or False.

The loading code hands the stored text straight to Boolean.TryParse, with the field autoCommQC itself as the out argument. That has two consequences. Only True and False are understood, whatever their case or surrounding white space, and any other text overwrites the field with false before the method returns false. The comment above the call says as much: "yes" turns automatic QC transfer off. For a switch people may well set by hand, that is the worst reading of a clear intention.

There are two separate needs here. The first is vocabulary: yes, on and 1 should mean true, and no, off and 0 should mean false. The second is what happens to text outside that vocabulary. Widening the list alone would still let a typing error such as "yse" disable the transfer, so the parse has to go into a local variable, and the field should be assigned only once the text has been understood.

I could fall back to DefaultAutoCommQC when the text is unreadable, since the existing comment contrasts the present result with that constant. I prefer to leave the field alone. On a newly built object that probably comes to the same thing, because I expect the field to start from the default, and on an object that already holds a chosen value it avoids replacing that choice with something nobody asked for. The method still returns false, so a caller that checks the result learns of the failure just as before.

The parsing goes into a small private static helper, TryParseSwitch, shaped like the framework's own TryParse methods. It asks Boolean.TryParse first, so every text accepted now keeps its meaning. Only when that fails does it trim the text and compare it with two short word lists kept next to fieldmap. The comparison is ordinal and ignores case, so the culture of the machine has no influence on how a configuration is read. I keep the lists to three words each; single letters such as y or t would invite guesses.

Two inputs show the difference. Take " Yes " on an object whose autoCommQC is true: under the present lines the method returns false and the field becomes false, while under the new ones it returns true and the field is true. Take "maybe" on the same object: at present the result is false and the field becomes false, whereas afterwards the result is still false but the field stays true. The text "0" leaves the field false in both versions, yet the return value moves from false to true, because it is now a recognised answer and not a lucky failure.

Null needs care. Boolean.TryParse tolerates a null string and simply fails, but Trim would throw, so the helper returns false for null before trimming. An empty or blank text matches no word and also fails. In the last step the helper can return the result of the off-word search directly, because the failed Boolean.TryParse has already set the out value to false, which is the right value for an off word. A missing AutoCommQC entry is a different matter: the lookup through storeObject happens before any parsing, and I leave that behaviour as it is.

Callers should need no change. ServerConfigServiceProvider compares AutoCommQC with a requested value and assigns it, and AutoAnalyzeApp copies it into its own variable; both keep the same property and type. What they can notice is that the property now stays on after an unreadable value if it was on before. Whether any of them ignores the return value of the load still has to be checked, but such a caller would now see the earlier setting and not a forced false. The returns text of ToConfigObject should state this, since it is now part of the contract.

Tests should pin down each of the six new words, at least one in mixed case with spaces, and True and False as before. They should also load an unreadable text and a null into one object set to true and another set to false, and check that the result is false and the property is unchanged both times. A last case should load "yes", store the object and confirm that the saved text is True, so that the wider reading never leaks into what is written.

@@ -31,6 +31,16 @@
         /// 配置文件的索引名字。
         /// </summary>
         private static string[] fieldmap = new string[] { "AutoCommQC" };
+
+        /// <summary>
+        /// 除 True 外，表示开启的写法。
+        /// </summary>
+        private static readonly string[] onWords = new string[] { "yes", "on", "1" };
+
+        /// <summary>
+        /// 除 False 外，表示关闭的写法。
+        /// </summary>
+        private static readonly string[] offWords = new string[] { "no", "off", "0" };
         #endregion Private Fields
 
         #region Public Constructors
@@ -94,7 +104,7 @@
         /// </summary>
         /// <param name="storeObject">质控通讯设置配置节点。</param>
         /// <returns>
-        /// 操作是否成功
+        /// 操作是否成功；配置值无法识别时返回 false，并保留当前设置。
         /// </returns>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -103,14 +113,15 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // Boolean.TryParse accepts True or False in any case, with surrounding white space. On
-            // failure it sets autoCommQC to false, not to DefaultAutoCommQC, so "yes" turns
-            // automatic QC transfer off and returns false.
-            if (!Boolean.TryParse(storeObject[fieldmap[0]].ValueNode, out autoCommQC))
+            // Parse into a local first, so that an unreadable value leaves autoCommQC as it was
+            // and does not turn automatic QC transfer off.
+            bool storedValue;
+            if (!TryParseSwitch(storeObject[fieldmap[0]].ValueNode, out storedValue))
             {
                 return false;
             }
 
+            autoCommQC = storedValue;
             return true;
         }
 
@@ -180,5 +191,38 @@
         #endregion
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 将开关配置文本转化为布尔值，不区分大小写，忽略首尾空白。
+        /// </summary>
+        /// <param name="text">配置文本。</param>
+        /// <param name="value">转化结果，无法识别时为 false。</param>
+        /// <returns>文本是否可识别</returns>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (null == text)
+            {
+                return false;
+            }
+
+            string word = text.Trim();
+            if (Array.Exists(onWords, w => String.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                value = true;
+                return true;
+            }
+
+            // The failed Boolean.TryParse above has already set value to false.
+            return Array.Exists(offWords, w => String.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Private Methods
     }
 }
